The release upload window spells out the same facts more than once. The three upload targets are listed when the window is built and listed again when a package is sent, and only the matching order of the two lists keeps them in step. If they drift, a package goes out under the wrong target with no error. The form also repeats the same label-and-input pair for every field. Each target and each form row should be stated once. The window's look, its default target and what gets uploaded must stay as they are.

The constructor adds three plain strings to `_targetBox`, and the comment above them admits the problem: the order is something the switch in `UploadAsync` relies on. The strings carry nothing but display text, so the only link between what the user picks and what is sent is a position. The switch then translates 0, 1 and anything else back into a hook upload or a viewer upload for a particular `GameTarget`.

That means the knowledge of which entry is which game lives in two places that the compiler cannot compare. Inserting an entry in the middle of the list, or swapping two for readability, compiles cleanly and changes where packages land. The last arm of the switch makes this worse, because it accepts every index other than 0 and 1. A fourth entry added only to the combo box would therefore be uploaded as the third entry's viewer package, and the status line would have no reason to complain.

The fix I want is for the selected item to say what it is. A `ComboBox` accepts any object as an item, so a small private record, `UploadTarget`, can hold a nullable `GameTarget`: null means the hook, a value means the viewer for that game. The upload code then reads the game from the selection rather than working it out from a number. The order of the list goes back to deciding only how it reads and which entry is selected first.

The text shown has to stay the same. The existing labels follow one rule already: a fixed name for the hook, and a fixed prefix plus `ToShortDisplay()` for each viewer. I can put that rule in the record's `ToString`, which is what a `ComboBox` falls back on when an item is neither a visual element nor covered by a template. I considered passing a label into each entry instead, but that would repeat the viewer prefix and name each game twice per line, which is the sort of duplication I am trying to remove. `DisplayMemberPath` would also work, at the cost of a property name held as a binding path for no gain here.

Another option is to keep the strings and index into a parallel array of games. That drops the switch arms but still ties two sequences together by position, so it only moves the weakness. Storing a delegate per entry would remove the branch altogether, but there are really just two kinds of upload, and a conditional on `target.Game` shows that plainly. Both viewer arms make the same service call with a different last argument, so they collapse into one call that passes the selected game.

Take the second entry as an example. Today `SelectedIndex` is 1, the second arm runs, and the viewer call receives `GameTarget.WWE2K25`. With the new lines the selected item is an `UploadTarget` whose `Game` is `GameTarget.WWE2K25`, so the same call receives the same value. For the first entry the index is 0 and `UploadReleaseAsync` runs; afterwards `Game` is null and `UploadReleaseAsync` still runs with the same zip path, info and key. If the two viewer entries were swapped in the list, the present code would send each package as the other game's, while the new code would follow the label.

One edge case differs in principle: no selection at all. At present an index of -1 falls into the last arm and uploads a viewer package nobody chose. With the new lines `SelectedItem` would be null and reading `Game` would throw. I don't think a user can get there, because the constructor sets `SelectedIndex` to 0 and an ordinary drop-down offers no way to clear a selection. I would not add a branch for it, and a silent default target is not something I want to preserve on purpose.

The form layout has the same flavour of repetition. Every input is preceded by a `TextBlock` with its label, written as two separate `Children.Add` calls, five times over. A local function, `AddField`, taking the label and the input states the pairing once, and the field list becomes readable as a list. Because it is local it can use `panel` directly. The Browse button has no label of its own, so it keeps its plain `Children.Add` right after the zip path, and the order of children in the `StackPanel` is unchanged.

Three comments stop being true and have to move with the code: the header, which says the upload call is picked from the combo index, the one describing the order the switch depends on, and the one saying that any index other than 0 or 1 falls to the last arm. For callers nothing changes. The main window creates the panel with `new DevPanel { Owner = this }`, and the parameterless constructor stays; the new record is private.

A test should pin down the three displayed texts in their order, the hook being selected at start, and the service call and game reached from each entry. Checking the last part automatically would need some stand-in for `SupabaseService`, since `UploadAsync` constructs it directly, and that is a larger change than this one deserves. By hand, opening the window and comparing the labels and field order covers the layout.

@@ -1,8 +1,8 @@
 /*
  * Builds the release upload window entirely in code and sends one package per click. The Browse
  * button fills the path box from a file dialog. UploadAsync checks the inputs, makes a VersionInfo
- * stamped with today's UTC date, and picks a SupabaseService upload call from the target's combo
- * index. It then clears the key box and reports the outcome in the status line.
+ * stamped with today's UTC date, and picks a SupabaseService upload call from the selected
+ * target. It then clears the key box and reports the outcome in the status line.
  */
 using System.IO;
 using System.Windows;
@@ -35,6 +35,19 @@
         private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         private readonly Button _uploadButton = new() { Content = "Upload", Padding = new Thickness(16, 4, 16, 4) };
 
+        /// <summary>
+        /// One entry of the target list. Game is null for the hook; otherwise it is the game whose
+        /// viewer package is uploaded.
+        /// </summary>
+        private sealed record UploadTarget(GameTarget? Game)
+        {
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString() =>
+                Game is { } game ? "CakeView " + game.ToShortDisplay() : "CakeHook";
+        }
+
         public DevPanel()
         {
             Title = "Release upload";
@@ -43,11 +56,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
 
-            // These three items are added in the order that the switch in UploadAsync relies on:
-            // index 0 is the hook, 1 is the 2K25 viewer and 2 is the 2K26 viewer.
-            _targetBox.Items.Add("CakeHook");
-            _targetBox.Items.Add("CakeView " + GameTarget.WWE2K25.ToShortDisplay());
-            _targetBox.Items.Add("CakeView " + GameTarget.WWE2K26.ToShortDisplay());
+            // Each item carries its own game, so the order here only decides how the list reads
+            // and which entry is selected first.
+            _targetBox.Items.Add(new UploadTarget(null));
+            _targetBox.Items.Add(new UploadTarget(GameTarget.WWE2K25));
+            _targetBox.Items.Add(new UploadTarget(GameTarget.WWE2K26));
             // Selecting index 0 means the hook is the target until the user changes it.
             _targetBox.SelectedIndex = 0;
 
@@ -64,17 +77,19 @@
             _uploadButton.Click += async (_, _) => await UploadAsync();
 
             var panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = "Package zip" });
-            panel.Children.Add(_zipBox);
+            // Every input sits directly under its own label.
+            void AddField(string label, UIElement input)
+            {
+                panel.Children.Add(new TextBlock { Text = label });
+                panel.Children.Add(input);
+            }
+
+            AddField("Package zip", _zipBox);
             panel.Children.Add(browse);
-            panel.Children.Add(new TextBlock { Text = "Version" });
-            panel.Children.Add(_versionBox);
-            panel.Children.Add(new TextBlock { Text = "Changelog" });
-            panel.Children.Add(_changelogBox);
-            panel.Children.Add(new TextBlock { Text = "Target" });
-            panel.Children.Add(_targetBox);
-            panel.Children.Add(new TextBlock { Text = "Service key" });
-            panel.Children.Add(_keyBox);
+            AddField("Version", _versionBox);
+            AddField("Changelog", _changelogBox);
+            AddField("Target", _targetBox);
+            AddField("Service key", _keyBox);
             panel.Children.Add(_uploadButton);
             panel.Children.Add(_status);
             Content = panel;
@@ -102,13 +117,11 @@
             _status.Text = "Uploading…";
             // The service is disposed when UploadAsync returns.
             using var service = new SupabaseService();
-            // Any index other than 0 or 1 falls to the last arm and uploads a 2K26 viewer package.
-            var (success, error) = _targetBox.SelectedIndex switch
-            {
-                0 => await service.UploadReleaseAsync(_zipBox.Text, info, _keyBox.Password),
-                1 => await service.UploadCakeViewAsync(_zipBox.Text, info, _keyBox.Password, GameTarget.WWE2K25),
-                _ => await service.UploadCakeViewAsync(_zipBox.Text, info, _keyBox.Password, GameTarget.WWE2K26),
-            };
+            // The hook has its own upload call; the viewers share one that takes the game.
+            var target = (UploadTarget)_targetBox.SelectedItem;
+            var (success, error) = target.Game is { } game
+                ? await service.UploadCakeViewAsync(_zipBox.Text, info, _keyBox.Password, game)
+                : await service.UploadReleaseAsync(_zipBox.Text, info, _keyBox.Password);
             // The key is cleared whether the upload succeeded or failed, so each new attempt needs
             // it typed again.
             _keyBox.Clear();
